The atomic trigger settings check accuses some entries of a content-type mismatch when their content type is not a real type at all. A misspelled name is left alone, as intended, but a content type given as an unused number such as "42", or as several names joined by commas, is treated as a recognised type. Its skip length and slope defaults are then judged against a type nobody configured, which sends people after the wrong setting. Mismatches should be raised only when the content type identifies one known type; other results should stay as they are.

The two mismatch checks ask one question: does this entry carry a default that belongs to another content type? That question only makes sense once we know which type the entry has. The present code takes the success of `Enum.TryParse<ContentType>` as proof of that, stores it in `contentTypeParsed`, and compares the parsed value with `ContentType.Length` and `ContentType.Slope`. The comments state the intent: a parse failure turns both checks off, and an unparseable type is never flagged.

The trouble is that `Enum.TryParse` is more generous than its name suggests. It accepts any text that fits the underlying integer type, whether or not a member has that value, and it accepts a comma-separated list of names, whose values it combines with a bitwise or. In both cases it returns true. So `contentTypeParsed` really means that the string could be turned into some number, not that it names a content type, and the two checks rely on the stronger meaning.

Take an entry whose `ContentType` is "42", with `DefaultLengthToSkipMm` at 100 and `DefaultSlope` at 1.5, assuming no member has the value 42. Under the present lines the parse succeeds and yields a value that is neither `Length` nor `Slope`. Both conditions hold, so the entry gets one diagnostic for a skip length on non-Length content and another for a slope on non-Slope content. Neither is useful: the thing to repair is the content type, and removing either default may throw away a correct setting. With the new lines the string resolves to null and both checks stay quiet, just as they do today for a typo such as "Lenght".

A list is worse, because the outcome depends on how the enum happens to be numbered. For "Length, Slope" the combined value may match no member, may match a third one, or may equal one of the two if the other is zero. In the last case one default is accepted and the other is flagged, purely because of the numbering. An atomic entry is compared with one type at a time here, so a list gives no single type to compare with, and I want it to count as unknown whatever number comes out.

That is why an `Enum.IsDefined` test alone is not enough. It rejects "42", but it passes a list whose combined value coincides with a declared member. The list has to be recognised from the text, before the number hides where it came from. A comma cannot occur in a member name, so looking for one in the raw string is a sufficient test and cannot reject a legitimate single name.

I considered the stricter route of accepting only strings that match an entry of `Enum.GetNames`. It would also shut out a number that does correspond to a declared member. Such a string identifies exactly one type, the present checks handle it correctly, and other code that reads the configuration probably accepts it through the same kind of parse. Refusing it would silently lose a valid mismatch report, so I keep it. Using `TryParse` with its ignore-case argument also keeps case-insensitive names and the tolerance for surrounding spaces.

The resolution goes into a small private static method, `ResolveContentType`, which returns a `ContentType?`. I prefer that to stretching the existing one-line condition, because there are now three reasons for not knowing the type, and they deserve one place with an explanation. A nullable result also removes the pair of a flag and an out variable, where the variable holds a meaningless value whenever the flag is false. The method takes a nullable string and returns null for null, which matches what `TryParse` does with a null input.

The two conditions need care with the nullable value. The lifted comparison `contentType != ContentType.Length` is true when `contentType` is null, so dropping the old flag without a replacement would flag every unknown type, which is the opposite of the goal. Each condition therefore tests `contentType is not null` before comparing. The `HasValue` test on the default stays first in both.

For recognised types nothing moves. An entry typed "Slope" with a skip length of 0 has a value, a known type and a type other than Length, so it is flagged under the present lines and under the new ones. An entry typed "length" with a skip length of 100 resolves to `ContentType.Length` and passes both before and after. The checks on negative values do not consult the content type: `MinimumDuctLengthMm`, for instance, is compared with zero directly, so a negative duct length on a "42" entry is still reported.

The node id keeps receiving the raw `atomicSettings.ContentType` string. That matters for exactly the entries this concerns: when a negative length is reported on one of them, the diagnostic still shows the text that was configured. The comment there speaks of a string that does not parse, which would become too narrow, so I reword it to cover any string that names no known type. The header and the comments on the two mismatch checks need the same correction.

One consequence should be stated openly. An entry typed "42" that has only a skip length or a slope default gets nothing from these checks any more. I do not want to add a diagnostic for the bad type itself, since the existing comment says parse failure is not reported here and a new code would be a wider change. Some other rule probably covers unknown content types; that still has to be checked, including whether it too trusts a bare `TryParse`. The rule set constructs this rule without arguments, and that keeps working.

Tests should pin the boundary between known and unknown. An out-of-range number with both defaults set should give no mismatch, and so should a negative number such as "-1" if no member has it. "Length, Slope" should give none, whatever the numbering. On the other side, "Slope" with a skip length of 0 and "Length" with a slope default should each still give one mismatch, in any letter case, and the numeric text of `ContentType.Slope` with a skip length should still be flagged. One more case should combine "42" with a negative duct length and expect only the negative-length diagnostic, carrying "42" in its node id.

@@ -4,6 +4,9 @@
  * defaults that only make sense for another content type: a skip length on non-Length content, or
  * a slope on non-Slope content. Every check is independent, so one entry can yield several
  * diagnostics. Entries without trigger settings are skipped.
+ *
+ * The content-type checks only apply when the entry's content type identifies exactly one known
+ * type. Any other entry still gets its numeric settings range-checked.
  */
 namespace Galvoto.Compute.Configuration.Validation.Rules;
 
@@ -37,12 +40,12 @@
                 if (triggerSettings is null)
                     continue;
 
-                // The raw content-type string goes into the node id even when it does not parse,
-                // so each diagnostic still points at its entry.
+                // The raw content-type string goes into the node id even when it names no known
+                // type, so each diagnostic still points at its entry.
                 var nodeId = selectorNodeId with { ContentType = atomicSettings.ContentType };
-                // Parse failure is not reported here. It only turns off the two content-type
-                // mismatch checks further down.
-                var contentTypeParsed = Enum.TryParse<ContentType>(atomicSettings.ContentType, true, out var contentType);
+                // Null means the string does not identify one known type. That is not reported
+                // here. It only turns off the two content-type mismatch checks further down.
+                var contentType = ResolveContentType(atomicSettings.ContentType);
                 // The pattern "is < 0" does not match null, so an unset value passes. Zero is also
                 // accepted.
                 if (triggerSettings.MinimumDuctLengthMm is < 0)
@@ -86,10 +89,11 @@
                         MappingTraversal.FamilyLabel(context.Selector));
                 }
 
-                // This needs a value, a parsed type, and a type other than Length. An entry typed
-                // "Slope" with a skip length of 0 is flagged. An unparseable type is never flagged
-                // here.
-                if (triggerSettings.DefaultLengthToSkipMm.HasValue && contentTypeParsed &&
+                // This needs a value, a known type, and a type other than Length. An entry typed
+                // "Slope" with a skip length of 0 is flagged. An unknown type is never flagged
+                // here. The null test is required, because null also compares unequal to Length.
+                if (triggerSettings.DefaultLengthToSkipMm.HasValue &&
+                    contentType is not null &&
                     contentType != ContentType.Length)
                 {
                     yield return new Diagnostic(
@@ -100,9 +104,10 @@
                         MappingTraversal.FamilyLabel(context.Selector));
                 }
 
-                // This mirrors the skip-length check, but for slope defaults on any content type
-                // other than Slope.
-                if (triggerSettings.DefaultSlope.HasValue && contentTypeParsed &&
+                // This mirrors the skip-length check, but for slope defaults on any known content
+                // type other than Slope.
+                if (triggerSettings.DefaultSlope.HasValue &&
+                    contentType is not null &&
                     contentType != ContentType.Slope)
                 {
                     yield return new Diagnostic(
@@ -115,4 +120,24 @@
             }
         }
     }
+
+    // Returns the one known content type the raw string identifies, or null when there is none.
+    // Enum.TryParse alone is too lenient for this: it also succeeds for numbers that belong to no
+    // member and for comma-separated lists of names.
+    private static ContentType? ResolveContentType(string? rawContentType)
+    {
+        // The values of a list are combined into one number, which can coincide with an unrelated
+        // member. A list therefore has to be rejected by its text, before parsing.
+        if (rawContentType is null || rawContentType.Contains(','))
+            return null;
+
+        if (!Enum.TryParse<ContentType>(rawContentType, true, out var contentType))
+            return null;
+
+        // A number is accepted only when a member has that value.
+        if (!Enum.IsDefined(typeof(ContentType), contentType))
+            return null;
+
+        return contentType;
+    }
 }
